The five-star advancement picker builds its items only once, when the view starts. If the advanceable card lists change while the view is open, or the view is reused, it keeps showing stale items. Building the picker a second time would stack a second set of items on top of the first. The view also always scrolls to the first diamond item, so a screen that wants to open it on gold cards cannot. Callers need a public `Refresh(ECardQuality)` that rebuilds the picker from the current lists without duplicates and centres the requested quality.

Today `Start` calls `InitUI` once and then wires the help and close buttons. `InitUI` asks the card system for the diamond and gold id lists. It clones `m_kItem` into `m_kGrid` once per id: gold clones go left from x -135 in steps of 175, and diamond clones go right from 135. Once every clone exists, it hands each one its id through `SetData`. Last, it hides the template and points the spring panel at -135 when there are diamonds, or at 135 otherwise. Nothing keeps track of the clones it makes. The two object lists are locals, and the `kSelectItemList` field is declared but never filled.

That is why the view cannot refresh itself. Calling `InitUI` again would ask for fresh lists, but every earlier clone stays under the grid at its old position. With 2 gold and 3 diamond ids, a second build leaves 10 clones, stacked in pairs at -135, -310, 135, 310 and 485. If a card left a list in the meantime, its old clone would still be visible where a new clone doesn't cover it. The view can only show current data by being closed and rebuilt through the UI manager.

The focus is also fixed. The branch looks only at whether `kDiamondList` has entries, so a caller that wants gold in the middle has nothing to set. The file already carries unused state that points toward both features: a list of select items and a type field. I keep those names untouched. I fill `kSelectItemList` with the clones, and I add a separate focus field typed as `ECardQuality`. Overloading the plain int `m_nType` would be a guess at its meaning.

The plan has four parts. `InitUI` first discards the clones of the previous build, then registers every new clone in `kSelectItemList`. A public `Refresh(ECardQuality eFocus)` stores the requested focus and rebuilds. The focus decision becomes: centre gold when gold was asked for and gold has ids, or when diamond has no ids; otherwise centre diamond. I take the quality enum instead of a bool because callers already talk in `ECardQuality` when they fetch these lists. Any value other than `CQ_Gold` falls through to the diamond preference, which is the current default.

A subtle point is the template. After the first build, `m_kItem.gameObject.SetActive(false)` runs, so any later `NGUITools.AddChild` copies an inactive object and yields inactive clones. A rebuild would then show an empty grid. Each clone therefore gets `kgo.SetActive(true)` right after it is created. On the first build this does nothing, because the template is still active at that point. The template itself is never added to `kSelectItemList`, so clearing can never destroy it.

Clearing deactivates each tracked clone before calling `Destroy` on its game object. `Destroy` only takes effect at the end of the frame, so without the deactivation the old clones would render for one frame on top of the new ones. Once every clone is handled, the list is emptied. I let the existing `Destroy` inherited from `MonoBehaviour` do the work rather than reaching for another helper.

Timing matters as well. A caller might run `Refresh` right after `ShowUI`, before `Start` has run. Building then and again in `Start` would be wasted work. It also breaks the order in which `Start` first builds and then wires the buttons. So a `m_bStarted` flag is set at the top of `Start`. While it is false, `Refresh` only records the focus and lets `Start` build with it. This makes "open on gold" possible with a single call right after opening. It also never registers the button handlers twice, because `Refresh` never touches `Start`.

To check the focus rule against the present behaviour, take 3 gold ids and 2 diamond ids. With the default diamond focus the target is -fStarty, which is -135, exactly what the current branch gives. Now take the same lists with gold requested: the new code gives -fStartx, which is 135, and the first gold clone at -135 is centred. Next take 2 gold ids and no diamonds with diamond focus: the second clause makes it gold, so the target is 135, matching the current else branch. Last, take gold requested, no gold ids and 4 diamonds: both clauses are false, so the target is -135 and the first diamond is centred rather than an empty slot. With both lists empty the target is 135, the same as today.

The header comment now says that only the first diamond or gold item is ever centred, and it names `Start` only for wiring the buttons. It needs to cover the focus choice and the rebuild. The comment on the focus block gains a sentence on the preference and its fallback. The comment on hiding the template is still true as written, and the activation comment next to the clone loops explains why later builds still show up.

Some behaviour stays exactly as it is. Positions, spacing, the order of creation and `SetData` calls, and the spring target's `enabled` toggle all stay the same. Close and help behaviour is untouched. A caller that never uses `Refresh` gets the same single build and the same diamond-first centring as before. The only outward change is the new public method. Its name is the one thing callers must know.

A test should pin down several things. Calling `Refresh` twice leaves the grid with one active child per id, plus the hidden template, and no more. Clones from a rebuild are active even though the template is hidden. The spring target is 135 when gold is requested and present, and -135 when gold is requested but absent while diamonds exist. A `Refresh` before `Start` creates nothing until `Start` runs, and then builds once with the stored focus.

@@ -1,9 +1,11 @@
 /*
  * Builds the five-star advancement picker. Each gold-quality card id gets its own clone of a
  * template item in the grid, extending left, and each diamond-quality id gets one extending right.
- * The spring panel then scrolls so the first diamond item, or the first gold item if there are no
- * diamonds, is centered. Each clone handles its own scaling and card loading from its position.
- * Close and help buttons are wired in Start.
+ * The spring panel then scrolls so the first item of the focused quality is centered. Diamonds are
+ * focused by default; gold can be requested through Refresh, and either falls back to the other
+ * when it has no ids. Each clone handles its own scaling and card loading from its position.
+ * Refresh rebuilds the clones from the current card lists, discarding the previous ones first.
+ * Close and help buttons are wired in Start, which also performs the first build.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,16 +26,33 @@
 	int	m_nType = 0;
 	int	nMinType = -1;
 	List<UIAdvSelectItem>	kSelectItemList = new List<UIAdvSelectItem>();
+	ECardQuality	m_eFocusQuality = ECardQuality.CQ_Diamond;
+	bool	m_bStarted = false;
 	
 
     // Use this for initialization
     void Start()
     {
+        m_bStarted = true;
         InitUI();
         UIEventListener.Get(m_kHelpBtn).onClick += OnHelp;
         UIEventListener.Get( m_kBtnClose).onClick += OnClose;
     }
+
+    // Rebuilds the picker from the current card lists and centers the first item of eFocus, or of
+    // the other quality when eFocus has no ids. Before Start has run only the focus is stored, and
+    // Start builds with it.
+    public void Refresh(ECardQuality eFocus)
+    {
+        m_eFocusQuality = eFocus;
+        if (!m_bStarted)
+        {
+            return;
+        }
+        InitUI();
+    }
 	void InitUI() {
+		ClearItems();
 		kDiamondList = Singleton<SYSCardSystem>.Instance ().GetAdvStarCardListByQuality (ECardQuality.CQ_Diamond);
 		kGoldList = Singleton<SYSCardSystem>.Instance ().GetAdvStarCardListByQuality (ECardQuality.CQ_Gold);
 
@@ -52,7 +71,11 @@
 			kgo.transform.localPosition = new Vector3 (fStartx - i*fDistanceX,0, 0);
 			kgo.transform.localScale = new Vector3 (1,1,1);
 
+			// Later builds copy the hidden template, so each clone is activated explicitly.
+			kgo.SetActive(true);
+
 			kGoldObjList.Add (kgo);
+			kSelectItemList.Add (kgo.GetComponent<UIAdvSelectItem>());
         }
 
         for (int i = 0; i < kDiamondList.Count; ++i)
@@ -61,7 +84,10 @@
 			kgo.transform.localPosition = new Vector3 (fStarty + i*fDistanceX,0, 0);
 			kgo.transform.localScale = new Vector3 (1,1,1);
 
+			kgo.SetActive(true);
+
 			kStarObjList.Add (kgo);
+			kSelectItemList.Add (kgo.GetComponent<UIAdvSelectItem>());
         }
         // Ids are assigned after all clones exist; index i of each object list pairs with index i
         // of its id list.
@@ -76,14 +102,17 @@
 
         // The spring target is the negated x of the item to center. -135 brings the first diamond
         // item at 135 to the middle, and 135 does the same for the first gold item at -135.
+        // Gold is centered when it was requested and has ids, or when there are no diamonds.
+        bool bFocusGold = (m_eFocusQuality == ECardQuality.CQ_Gold && kGoldList.Count > 0)
+            || kDiamondList.Count == 0;
         float fFocusposX = 0;
-        if (kDiamondList.Count > 0)
+        if (bFocusGold)
         {
-            fFocusposX = -fStarty;
+            fFocusposX = -fStartx;
         }
         else
         {
-            fFocusposX = -fStartx;
+            fFocusposX = -fStarty;
         }
         // The template only serves as the clone source, so it is hidden once cloning is done.
         m_kItem.gameObject.SetActive(false);
@@ -93,6 +122,19 @@
         
 
 	}
+    // Destroys the clones of the previous build. They are hidden first because Destroy only takes
+    // effect at the end of the frame. The template is never in the list.
+    void ClearItems()
+    {
+        for (int i = 0; i < kSelectItemList.Count; ++i)
+        {
+            GameObject kgo = kSelectItemList[i].gameObject;
+            kgo.SetActive(false);
+            Destroy(kgo);
+        }
+        kSelectItemList.Clear();
+    }
+
     void OnClose(GameObject kGo)
     {
         Singleton<UIManager>.Instance().CloseUI(FULLSCREENUI.UI_FiveStarView);
